Building each sample product relies on instance fields used as scratch space: the shared item field, two image fields that initialize has to reset, and an item that goes into the collection empty and is filled afterwards through a kept reference. The theme image path is also resolved twice per product. Build each product as a complete, self-contained value before it is added, with no shared mutable state. The resulting list must stay exactly the same.

Today AddProduct assigns a new SdtSDPProductData to the field Gxm1sdpproductdata and calls Gxm2rootcol.Add right away. Only then does it set the item's properties through that field. The image is resolved twice with the same arguments: once into the field AV5Image and once, through GXDbFile.PathToUrl, into AV10Image_GXI. The two image values are then copied onto the item. None of these three fields outlives a single AddProduct call. They are scratch variables held at instance level, and that forces extra work elsewhere. initialize creates a throwaway item and blanks both strings only so the fields are not null "between initialize and the first product". The comments in AddProduct also spend several lines explaining why filling after Add still works. This is an old pattern of keeping temporaries as fields. It makes the method look as if it shares state across calls when it does not.

The clearer version keeps everything local. A local product is created, every property is set on it, and it is passed to Gxm2rootcol.Add(product, 0) as the last step, with the same call and arguments as before. The image path becomes a local imagePath. It is computed once and used both directly for Image and through PathToUrl for Image_gxi. GetImagePath is called with identical arguments both times today, so it probably returns the same string both times. Reusing one result should give the same Image and Image_gxi values. With the fields gone, initialize only needs to set context.Gx_err to 0, and its comment about the placeholder item goes away. I considered a second option: putting the six executePrivate rows into a table of string arrays. I rejected it because indexing row[0] through row[6] is no clearer than the positional calls. The scratch fields are the real awkwardness.

For the "cookies" product, the current code adds an empty item and then sets Id "cookies", Title "Cookies", Image to the themed path for "458b74ea-…", Image_gxi to its URL, Subtitle "Special organic cookies", Information1 "$12.00", Information2 "$15.00" and Componenttocall "sd:SDPlusBaseObjects.SDPSampleOptionScreen?1". The new code sets the same eight values on a local item and adds it at the end of the call. So the collection holds an identical item at the same position. The "bag" row works the same way and still comes last, because executePrivate and its call order stay untouched.

The removed fields are private, so no caller can reach them. executeSubmit calls initialize on its separate instance, and initialize still exists and still clears Gx_err. The only other change is the file header. It currently says initialize resets scratch fields and that each item is put into the collection and filled in place. Both statements become false and need rewording.

A test should check that executeUdp returns six items in the order cookies, ricesoup, makup, men, baby, bag. Each item should carry its own title and prices, which shows earlier items are not overwritten. Image_gxi should equal PathToUrl of Image for every item. Running execute twice on one instance should still give six items each time.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed list of six sample products and returns it as a collection of SdtSDPProductData.
- * execute creates the empty collection, initialize resets the scratch fields, and executePrivate
- * calls AddProduct once per product, each call putting a new item into the collection and filling
- * it in place. The entries are hard-coded, so each run yields the same six items, with only the
+ * execute creates the empty collection, initialize clears the error state, and executePrivate
+ * calls AddProduct once per product, each call filling a new item completely and then putting it
+ * into the collection. The entries are hard-coded, so each run yields the same six items, with only the
  * image paths depending on the context's current theme. executeSubmit runs the same work on the
  * thread pool against a separate instance.
  */
@@ -98,23 +98,21 @@
 								 string information2 ,
 								 string componentToCall )
 		{
-			// The new item goes into the collection first and is then filled through the same
-			// reference; creating a new object on each call keeps earlier items from being
-			// overwritten.
-			Gxm1sdpproductdata = new SdtSDPProductData(context);
-			Gxm2rootcol.Add(Gxm1sdpproductdata, 0);
-			Gxm1sdpproductdata.gxTpr_Id = id;
-			Gxm1sdpproductdata.gxTpr_Title = title;
-			// The image id is resolved against the current theme twice: once as a path for Image
-			// and once turned into a URL for Image_gxi.
-			AV5Image = context.GetImagePath( imageId, "", context.GetTheme( ));
-			AV10Image_GXI = GXDbFile.PathToUrl( context.GetImagePath( imageId, "", context.GetTheme( )), null);
-			Gxm1sdpproductdata.gxTpr_Image = AV5Image;
-			Gxm1sdpproductdata.gxTpr_Image_gxi = AV10Image_GXI;
-			Gxm1sdpproductdata.gxTpr_Subtitle = subtitle;
-			Gxm1sdpproductdata.gxTpr_Information1 = information1;
-			Gxm1sdpproductdata.gxTpr_Information2 = information2;
-			Gxm1sdpproductdata.gxTpr_Componenttocall = componentToCall;
+			// Each call builds its own item and fills it completely before it goes into the
+			// collection, so earlier items are never touched again.
+			SdtSDPProductData product = new SdtSDPProductData(context);
+			product.gxTpr_Id = id;
+			product.gxTpr_Title = title;
+			// The image id is resolved against the current theme once; the same path is stored as
+			// Image and, turned into a URL, as Image_gxi.
+			string imagePath = context.GetImagePath( imageId, "", context.GetTheme( ));
+			product.gxTpr_Image = imagePath;
+			product.gxTpr_Image_gxi = GXDbFile.PathToUrl( imagePath, null);
+			product.gxTpr_Subtitle = subtitle;
+			product.gxTpr_Information1 = information1;
+			product.gxTpr_Information2 = information2;
+			product.gxTpr_Componenttocall = componentToCall;
+			Gxm2rootcol.Add(product, 0);
 		}
 
 		public override void cleanup( )
@@ -134,19 +132,11 @@
 
 		public override void initialize( )
 		{
-			// Gives the field an item before AddProduct replaces it, so it is not null between
-			// initialize and the first product.
-			Gxm1sdpproductdata = new SdtSDPProductData(context);
-			AV5Image = "";
-			AV10Image_GXI = "";
 			context.Gx_err = 0 ;
 		}
 
-		private string AV10Image_GXI ;
-		private string AV5Image ;
 		private GXBaseCollection<SdtSDPProductData> aP0_Gxm2rootcol ;
 		private GXBaseCollection<SdtSDPProductData> Gxm2rootcol ;
-		private SdtSDPProductData Gxm1sdpproductdata ;
 	}
 
 }
